Creating a coded message can throw instead of producing a message. If a code's resource text names more placeholders than the caller passes, or has a format item the argument cannot honour, or if the caller passes a null argument array, the text formatting fails. The event is then lost and the caller gets an exception, and the same happens again on every later call to GetDisplayMessage. A message should always come out. When the formatting fails, it should keep the resource text and show the arguments plainly after it. Text that formats correctly today must stay exactly the same.

Both Alloc overloads build the Message text with string.Format(ResourceHelper.Helper.GetString(code), args). GetDisplayMessage uses the same expression with this.Code and this.Args. Nothing checks that the resource template and the argument array agree. string.Format throws FormatException when a placeholder index is at or past the end of the array. It also throws when the template has an unbalanced brace, or when a format specifier does not suit the value, for example {0:X} applied to a double. When args is a null array, string.Format throws ArgumentNullException. A caller can cause that by writing Alloc(code, null), because C# binds a lone null to the params array itself.

In Alloc this failure costs more than one bad string. The counter is incremented before the formatting line, so the number is taken and then lost. No message is returned, and the exception goes up into whatever raised the event. The server's message manager adds the result of Alloc straight to its list. A template mismatch in one resource string would therefore probably abort the operation that was only trying to report something. GetDisplayMessage fails the same way, later and repeatedly, wherever a UI lists the message.

I want one private static helper that takes the code and the argument array and returns the text. Both Alloc overloads and GetDisplayMessage will call it, so the three formatting sites cannot drift apart again. The helper treats a null array as empty. It calls string.Format as before. Only if that throws FormatException does it fall back: it returns the raw template and, when there are arguments, a space and then the arguments in square brackets separated by commas. Null elements become empty text, because that is what StringBuilder.Append does with a null object. The file already imports System.Text without using it, so StringBuilder needs no new import.

I could avoid string.Format entirely when there are no arguments and return the template unchanged. That would alter today's output, because string.Format turns "{{" into "{" even with an empty array. Instead I always try string.Format first and catch only on failure. That way every template that formats today gives exactly the same characters. I also catch only FormatException, not every exception. A null template from the resource helper, or a ToString override that throws something else, is a separate fault, and hiding it here would mask real problems. The bracketed fallback is chosen so that it cannot be confused with the "(NNN)" code suffix that the log writer and the dialog append after the text.

Here is an example. A template "Device {0} failed on channel {1}" with args ["Bench1"] currently throws FormatException from Alloc. With the helper, Message becomes "Device {0} failed on channel {1} [Bench1]". The MessageNo is the number that was taken, so no gap appears. A template "Login {0}" with args ["admin"] gives "Login admin" both before and after. A call Alloc(code, null) against a template without placeholders currently throws ArgumentNullException and will now produce the template text formatted with an empty array.

Args itself is stored exactly as the caller passed it, including a null, so Args and the other fields keep today's values. GetDisplayMessage goes through the same helper. A message whose Args is null, such as a default-constructed struct, therefore no longer fails on the array, although what it shows still depends on what the resource helper returns for that code. The Type derivation, the counter, ObjectID and Time are untouched.

The file header says that Alloc formats the text from the resource string and the args. That stays true, but the header should mention the fallback so readers are not surprised by bracketed text. The new helper gets a summary comment describing when the fallback applies and that a null array counts as empty. The comment in GetDisplayMessage about rebuilding from Code and Args remains accurate.

Tests should pin down four things. A code whose resource text has more placeholders than the arguments passed yields the template followed by the bracketed arguments. A second Alloc after that gets the next number. Alloc with an explicit null array returns a message whose Args is null, and GetDisplayMessage on that message does not throw. The existing expectations, such as "IDS_IMLogin" as Message, -1 as ObjectID and increasing numbers, must still hold, because correct templates go through string.Format as before.

@@ -1,6 +1,7 @@
 /*
  * Captures one coded event as a value record. Alloc takes the next number from the shared counter,
- * formats the text from the code's resource string and the args, and stamps the local time. It
+ * formats the text from the code's resource string and the args (falling back to the raw resource
+ * string with the args appended when they do not fit it), and stamps the local time. It
  * keeps the code and args, so GetDisplayMessage can rebuild the text later. The category is not
  * stored; it is derived from the code.
  */
@@ -35,7 +36,41 @@
         {
             // Rebuilds the text from Code and Args at each call instead of returning the Message
             // formatted at Alloc time.
-            return string.Format(ResourceHelper.Helper.GetString(this.Code), this.Args);
+            return FormatText(this.Code, this.Args);
+        }
+
+        /// <summary>
+        /// Formats the resource string of the code with the args. When the placeholders in the
+        /// resource string do not fit the args, string.Format would throw and the event would be
+        /// lost, so the unformatted resource string is returned with the args appended in square
+        /// brackets instead. A null args array is treated as empty.
+        /// </summary>
+        private static string FormatText(InstantMessageCode code, object[] args)
+        {
+            string format = ResourceHelper.Helper.GetString(code);
+            object[] values = args ?? new object[0];
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                StringBuilder text = new StringBuilder(format);
+                if (values.Length > 0)
+                {
+                    text.Append(" [");
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            text.Append(", ");
+                        }
+                        text.Append(values[i]);
+                    }
+                    text.Append("]");
+                }
+                return text.ToString();
+            }
         }
 
 
@@ -45,7 +80,7 @@
             // Increment returns the new counter value, so subtracting one numbers messages from
             // zero: the first Alloc gets 0, the next 1.
             info.MessageNo = Interlocked.Increment(ref messageNo) - 1;
-            info.Message = string.Format(ResourceHelper.Helper.GetString(code), args);
+            info.Message = FormatText(code, args);
             info.Code = code;
             info.Time = DateTime.Now;
             // -1 is the ObjectID used when the caller supplies none; the other overload stores the
@@ -59,7 +94,7 @@
         {
             InstantMessage info = new InstantMessage();
             info.MessageNo = Interlocked.Increment(ref messageNo) - 1;
-            info.Message = string.Format(ResourceHelper.Helper.GetString(code), args);
+            info.Message = FormatText(code, args);
             info.Code = code;
             info.Time = DateTime.Now;
             info.ObjectID = objectID;
